The job detail Excel export lists every document with its XML, PDF, email, SMS and TransferRd status, but it never says how many documents are in each state. Anyone who wants to know how many PDFs failed has to filter or count the rows by hand, which is slow and error-prone on a large job.

Please add a second sheet named "Summary" that shows, for each status name in use, the document count in each of the five status columns. Documents without an XML or PDF status should count as NoData there. The existing "Datas" sheet must stay exactly as it is.

CreateXlsx builds a workbook with a single sheet, "Datas". Row 1 holds seven headings, and each document gets one row from row 2 on: its number, its buyer and five status names. The rows are modelled as JobTaskDetailSummary, yet nothing in the workbook is aggregated. To learn how many documents are in a given state, someone has to filter a column and read off the count, then repeat that for every status and every column.

The data needed for those counts already passes through the loop. Each status id is resolved to a name with FirstOrDefault over the statuses list, and the result goes straight into a cell and is then forgotten. So the need is mostly to hold on to the five resolved names per document long enough to count them. No further query is required, and the counts come from the very same values as the visible rows, so the two sheets cannot disagree about what a status is called.

I gather the five names into an array, write it to columns 3 to 7, and keep the array in a list called statusRows. The lookup expressions stay as they are, including the fallback to the DeliveryStatus.NoData name on the three delivery columns and its absence on XML and PDF. Moving the lookup into a helper is tempting, since the expression appears five times, but that would tie the helper to a particular id type for no benefit here. Keeping the lambdas in place leaves the comparison exactly as it works today.

One alternative is to write COUNTIF formulas against "Datas" and let the spreadsheet do the work. That leaves the numbers dependent on recalculation, and a program reading the file may find no cached value in those cells. Plain integers are readable everywhere. Another option is to put the counts below or beside the document rows, but that would break anyone who treats every row from 2 onward as a document. A separate sheet added after "Datas" keeps that sheet first and untouched.

The awkward case is an XML or PDF status that matches nothing. Today that cell is empty, whereas an unmatched delivery status shows NoData. On "Datas" I keep the distinction, because the empty cell is existing output. In the counts an empty label would be confusing, and skipping those documents would make the XML and PDF columns add up to less than the others. So the summary treats a missing name as NoData, and every column adds up to the number of documents. The price is that the NoData figure for PDF corresponds to empty cells on "Datas", which is why the doc comment on the new method says so.

A small example shows the effect. Suppose the statuses are 1 "Done" and 2 "Failed". Document A has XML 1, PDF 1, email 2, an SMS id that matches nothing, and TransferRd 1. Document B has XML 1, an unmatched PDF id, email 1, and unmatched SMS and TransferRd ids. The present code writes row 2 as Done, Done, Failed, NoData, Done, and row 3 as Done, empty, Done, NoData, NoData, and the workbook ends there.

With the new code those two rows come out the same, and "Summary" gains three rows under its heading. Done reads 2, 1, 1, 0, 1. Failed reads 0, 0, 1, 0, 0. NoData reads 0, 1, 0, 2, 1. Each of the five columns adds up to 2, the number of documents. Zeros are written as zeros instead of being left empty, so a reader can tell a status that never occurs in a column from a cell that was not filled.

Only names that occur in the report get a row. Listing every entry in statuses would fill the sheet with all-zero lines, some of them probably for states that have nothing to do with these columns. I sort by name because the order then depends neither on which document comes first nor on the order in which statuses happen to be loaded. Counting by name and not by id also means that two ids sharing a name fall into one row, which matches what a person sees on "Datas". I leave out a total row: it would repeat the same number five times, and its label could be mistaken for a status.

Both sheets need the same five status headings in the same order and the same header look. Writing them twice invites drift, so the headings move to one static array, StatusHeaders, and a WriteHeader method applies the tab colour, row heights, centring and bold before writing the leading headings followed by the shared ones. For "Datas" the leading headings are DocumentNo and BuyerName, which puts XmlStatus back in column 3 and TransferRdStatus in column 7, as now. For "Summary" the only leading heading is Status, so the counts start in column 2.

The order of the names array has to match StatusHeaders, as counts are attributed by position. Both hold five entries in the order XML, PDF, email, SMS, TransferRd. A report with no rows works too: statusRows is empty, the loop over distinct names never runs, and the second sheet has only its header. On cost, each status name leads to five passes over the rows, which is fine for a handful of statuses and adds little next to writing the cells themselves.

Nothing changes for code that depends on the service. It is registered as a scoped IJobTaskV2Service, and no public signature or constructor parameter is touched. The export still returns a MemoryStream over the package bytes; the summary only has to be added before GetAsByteArray is called. A consumer that insists on exactly one sheet would notice the second, but that is the point of the request.

A test should open the returned stream and first pin "Datas": seven headings in their present order, the names in columns 3 to 7, and an empty PDF cell for an unmatched id. Then it should check the "Summary" figures from the example above, including the 1 under PdfStatus in the NoData row and the explicit zeros. A second case with an empty report should find both sheets with nothing below row 1. Checking that each column adds up to the document count guards against skipping documents whose XML or PDF name is missing.

@@ -5,7 +5,7 @@
  * only state is the injected repositories. GetTaskDetails then sets per-row download flags from
  * the company's file retention days and the task's working flags. GetDailyJobTask filters and
  * sign-flips rows in memory, and GetJobDetailSummaryXlsL loads status names before handing rows to
- * CreateXlsx.
+ * CreateXlsx, which lists them on one sheet and counts them per status on a second.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
@@ -33,6 +33,9 @@
         private readonly IDocumentRepository documentRepository;
         private readonly IStatusRepository statusRepository;
 
+        // Headings of the status columns, in the order both sheets of the Excel summary use.
+        private static readonly string[] StatusHeaders = { "XmlStatus", "PdfStatus", "EmailDeliveryStatus", "SmsDeliveryStatus", "TransferRdStatus" };
+
 
         public JobTaskV2Service(IJobTaskV2Repository jobTaskV2Repository,
                                 ICompanyRepository companyRepository,
@@ -143,42 +146,87 @@
         /// Writes one "Datas" sheet with a bold, centered header in row 1 and one row per summary
         /// from row 2. Status ids become names by linear search. XML and PDF cells stay empty when
         /// no status matches, while the three delivery columns fall back to the
-        /// DeliveryStatus.NoData name.
+        /// DeliveryStatus.NoData name. A second sheet, "Summary", counts the documents per status
+        /// name.
         /// </summary>
         private async Task<Stream> CreateXlsx(List<JobTaskDetailSummary> datas, List<Document> documents, List<Status> statuses)
         {
             using ExcelPackage pck = new ExcelPackage();
             var ws = pck.Workbook.Worksheets.Add("Datas");
+            WriteHeader(ws, "DocumentNo", "BuyerName");
+
+            var statusRows = new List<string[]>();
+
+            var row = 2;
+            foreach (var data in datas)
+            {
+                ws.Cells[row, 1].Value = data.DocumentNo;
+                ws.Cells[row, 2].Value = data.BuyerName;
+                // Same order as StatusHeaders.
+                var names = new string[]
+                {
+                    statuses.FirstOrDefault(c => c.StatusId == data.XmlStatus)?.StatusName,
+                    statuses.FirstOrDefault(c => c.StatusId == data.PdfStatus)?.StatusName,
+                    statuses.FirstOrDefault(c => c.StatusId == data.EmailDeliveryStatus)?.StatusName ?? DeliveryStatus.NoData.ToString(),
+                    statuses.FirstOrDefault(c => c.StatusId == data.SmsDeliveryStatus)?.StatusName ?? DeliveryStatus.NoData.ToString(),
+                    statuses.FirstOrDefault(c => c.StatusId == data.TransferRdStatus)?.StatusName ?? DeliveryStatus.NoData.ToString(),
+                };
+                for (var i = 0; i < names.Length; i++)
+                {
+                    ws.Cells[row, 3 + i].Value = names[i];
+                }
+                statusRows.Add(names);
+                row += 1;
+            }
+
+
+            AddSummarySheet(pck, statusRows);
+
+            // The stream wraps a byte array copied out of the package, so it stays readable after
+            // the using disposes pck, and it starts at position 0.
+            return new MemoryStream(pck.GetAsByteArray());
+        }
+
+        /// <summary>
+        /// Formats row 1 and fills it with the leading headings followed by StatusHeaders.
+        /// </summary>
+        private static void WriteHeader(ExcelWorksheet ws, params string[] leadingHeaders)
+        {
             ws.TabColor = Color.Black;
             ws.DefaultRowHeight = 12;
             ws.Row(1).Height = 20;
             ws.Row(1).Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             ws.Row(1).Style.Font.Bold = true;
-            ws.Cells[1, 1].Value = "DocumentNo";
-            ws.Cells[1, 2].Value = "BuyerName";
-            ws.Cells[1, 3].Value = "XmlStatus";
-            ws.Cells[1, 4].Value = "PdfStatus";
-            ws.Cells[1, 5].Value = "EmailDeliveryStatus";
-            ws.Cells[1, 6].Value = "SmsDeliveryStatus";
-            ws.Cells[1, 7].Value = "TransferRdStatus";
-
+
+            var column = 1;
+            foreach (var header in leadingHeaders.Concat(StatusHeaders))
+            {
+                ws.Cells[1, column].Value = header;
+                column += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the "Summary" sheet with one row per status name in use, sorted by name. A missing
+        /// XML or PDF name counts as DeliveryStatus.NoData, so every column adds up to the number
+        /// of documents.
+        /// </summary>
+        private static void AddSummarySheet(ExcelPackage pck, List<string[]> statusRows)
+        {
+            var ws = pck.Workbook.Worksheets.Add("Summary");
+            WriteHeader(ws, "Status");
+
+            var counted = statusRows.Select(names => names.Select(name => name ?? DeliveryStatus.NoData.ToString()).ToArray()).ToList();
             var row = 2;
-            foreach (var data in datas)
-            {
-                ws.Cells[row, 1].Value = data.DocumentNo;
-                ws.Cells[row, 2].Value = data.BuyerName;
-                ws.Cells[row, 3].Value = statuses.FirstOrDefault(c => c.StatusId == data.XmlStatus)?.StatusName;
-                ws.Cells[row, 4].Value = statuses.FirstOrDefault(c => c.StatusId == data.PdfStatus)?.StatusName;
-                ws.Cells[row, 5].Value = statuses.FirstOrDefault(c => c.StatusId == data.EmailDeliveryStatus)?.StatusName ?? DeliveryStatus.NoData.ToString();
-                ws.Cells[row, 6].Value = statuses.FirstOrDefault(c => c.StatusId == data.SmsDeliveryStatus)?.StatusName ?? DeliveryStatus.NoData.ToString();
-                ws.Cells[row, 7].Value = statuses.FirstOrDefault(c => c.StatusId == data.TransferRdStatus)?.StatusName ?? DeliveryStatus.NoData.ToString();
+            foreach (var status in counted.SelectMany(names => names).Distinct().OrderBy(name => name))
+            {
+                ws.Cells[row, 1].Value = status;
+                for (var i = 0; i < StatusHeaders.Length; i++)
+                {
+                    ws.Cells[row, 2 + i].Value = counted.Count(names => names[i] == status);
+                }
                 row += 1;
             }
-
-
-            // The stream wraps a byte array copied out of the package, so it stays readable after
-            // the using disposes pck, and it starts at position 0.
-            return new MemoryStream(pck.GetAsByteArray());
         }
 
         public async Task<ResponseMessage> GetLatestJobTaskDetailsByDocumentNo(string companyCode, DocumentSearchRequest request, CancellationToken cancellationToken)
